The self-test never adds a file to the manifest after the first install. It does not show that a later update fetches a newly listed file, creates its missing folder, and downloads nothing else. The download counter only shows how many requests were made, not which files. Add a check that pins this down.

Today the fake server counts downloads with a single integer. The only use of it is the "unchanged files are not downloaded" step, which compares a snapshot of that counter before and after an update. That proves nothing was fetched. It cannot show that exactly the right thing was fetched when the manifest grows. The steps after the first install only delete entries (`modules/old.lua`) or tamper with existing ones. So the ordinary case of a release shipping a new file is never exercised. Neither is that file landing in a folder that does not exist yet.

I want the fake to remember which file names were requested, not only how many. In `SendAsync` the name is already computed as the text after "/files/", so I keep it in a local, append it to a list of requested names, and then look it up in `Files` as before. Both the `Downloads` counter and the existing check stay exactly as they are. I update the doc comment on `Fake` to say that names are recorded. Comparing before and after counts would catch "one download" but not "the wrong one". A list gives both at once.

The new step sits right after the deletion check. It adds "modules/extra/new.lua" with content "added" through `fake.Add`, so the served bytes and the manifest hash agree. It then clears the list, runs an update, and asserts three things: the list holds exactly one entry, that entry is "modules/extra/new.lua", and the file on disk reads "added". With the current engine this step should pass. The other two entries already match their hashes at that point, so the list after the update would be just ["modules/extra/new.lua"]. If the engine refetched everything, it would be ["TorreRa.exe", "modules/test.lua", "modules/extra/new.lua"] and the check would fail.

The new entry stays in the manifest for the later steps, so I need to confirm it does not disturb them. It is installed and matches its hash, so it should not join the set of files to install. The base-URL and hash-failure steps therefore probably still see the same one pending file, the rollback step the same two, and the hook that throws at index 1 still fails partway through.

@@ -53,6 +53,15 @@
             fake.Manifest.Delete.Add("modules/old.lua");
             await engine.Update(progress, CancellationToken.None);
             Assert(!File.Exists(Path.Combine(root, "modules/old.lua")), "manifest deletions are removed", report);
+
+            // A file newly listed in the manifest is fetched on the next update, and it is the only
+            // download, even though its folder does not exist yet.
+            fake.Add("modules/extra/new.lua", "added");
+            fake.Requested.Clear();
+            await engine.Update(progress, CancellationToken.None);
+            Assert(fake.Requested.Count == 1 && fake.Requested[0] == "modules/extra/new.lua" &&
+                File.ReadAllText(Path.Combine(root, "modules/extra/new.lua")) == "added",
+                "a new manifest entry is the only file downloaded", report);
 
             var settingsDirectory = Path.Combine(root, "shared-settings");
             Directory.CreateDirectory(settingsDirectory);
@@ -146,12 +155,13 @@
     /// <summary>
     /// Fake is an in-memory server. A request whose path ends in manifest.json gets the current
     /// Manifest serialized on each call, so later edits take effect. Every other request counts as
-    /// a download and is answered with the Files entry named by the text after "/files/"; an
-    /// unknown name throws KeyNotFoundException.
+    /// a download, has its name recorded in Requested, and is answered with the Files entry named
+    /// by the text after "/files/"; an unknown name throws KeyNotFoundException.
     /// </summary>
     private sealed class Fake : HttpMessageHandler
     {
         internal int Downloads;
+        internal List<string> Requested = new List<string>();
         internal UpdateManifest Manifest = new UpdateManifest { Version = "test", BaseUrl = "https://updates.example/client-updates/releases/test/files/" };
         internal Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -163,7 +173,9 @@
             else
             {
                 Downloads++;
-                bytes = Files[uri.AbsolutePath.Split("/files/")[1]];
+                var name = uri.AbsolutePath.Split("/files/")[1];
+                Requested.Add(name);
+                bytes = Files[name];
             }
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) });
         }
